While an update downloads, the progress bar stays frozen for the whole time a file is in flight. It only jumps forward after each zip finishes, so a single large file looks like a hang. Progress should also advance while a file is still downloading. The report after each finished file, and the final value of 1, should stay as they are today.

In the download phase of UpdateVersion, `yield return request.SendWebRequest()` suspends the coroutine until the request is done. Only then does `doneBytes += file.size` run and `onDownloadProgress` fire. So each file adds its whole share at once. The comment above the total says this outright: progress moves a whole file at a time. With one 200 MB zip, the handler sees nothing until the end, and then it sees 1.0. In CheckUpdate the handler turns these values into the "downloading:..%" text, so the text sits unchanged for the whole transfer.

I will keep the async operation returned by SendWebRequest and yield null each frame while `operation.isDone` is false. On each frame I report a partial byte count: `doneBytes + file.size * request.downloadProgress`. I scale the config size rather than use `downloadedBytes`. The total is built from the config sizes, and those are probably the unzipped sizes, while the request streams the zip. Scaling keeps the numerator and the total in the same units, so the fraction cannot go past 1. I clamp `downloadProgress` with Mathf.Clamp01 so any out-of-range value it may give cannot push the count outside the file's share. A frame whose partial count matches the last partial count sent for that file raises no event, so a slow transfer does not send the same value every frame.

The ratio-and-cast expression would now be needed in two places: the partial reports and the per-file report. So I move it into a small ReportDownload helper next to Progress. The null check on the event and the rule that an all-zero total reports 1 live in that one helper. The per-file report after success keeps its exact values, so existing handlers still get the same sequence of finished-file values. On failure the flow is unchanged: the error is read, the request is disposed, Fail runs, and the coroutine ends. The only difference is that partial reports for the failed file may already have gone out. I reword both comments, the one about how the total advances and the one with the 100 and 300 example, so they stay true.

For sizes 100 and 300, the present code reports exactly 0.25 and then 1.0. With the new code, the first file emits something like 0, then 0.1, then 0.2 while in flight, depending on frame timing, and then 0.25 when it finishes. The second file climbs from 0.25 toward 1.0 in the same way and ends with 1.0. If every size is 0, totalBytes is 0 and every report, partial or final, is 1. If a request completes in the same frame it is sent, the loop never runs and only the final report appears, exactly as today. The last partial value for a file can equal the finished-file value, so that value may arrive twice. Handlers that only render text should not care.

A test should check that each file's download produces more than one onDownloadProgress call, that the values never decrease, and that the last value is 1. It should also check that the value reported right after each file finishes equals the running share of config sizes. The existing check that Updating ends false after a forced update must still pass.

@@ -88,8 +88,9 @@
         // Files are installed relative to the parent of Application.dataPath.
         var installDir = Directory.GetParent(Application.dataPath).FullName;
         long totalBytes = 0, doneBytes = 0;
-        // The total uses the sizes from the config, and progress advances a whole file at a time
-        // after each download finishes.
+        // The total uses the sizes from the config. While a file downloads, its share of the
+        // total grows with the request's download progress, and it counts in full once the
+        // download finishes.
         diffs.ForEach(f => totalBytes += f.size);
         SetState(UpdateState.download);
         foreach (var file in diffs) {
@@ -97,7 +98,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
             var request = UnityWebRequest.Get(baseUrl + "/" + file.path + ".zip");
             request.downloadHandler = new DownloadHandlerFile(zipPath);
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            long reported = -1;
+            while (!operation.isDone) {
+                // downloadProgress is clamped to [0, 1], and a frame that adds no bytes raises
+                // no event.
+                var partial = doneBytes + (long)(file.size * Mathf.Clamp01(request.downloadProgress));
+                if (partial != reported) {
+                    reported = partial;
+                    ReportDownload(partial, totalBytes);
+                }
+                yield return null;
+            }
             var error = request.result == UnityWebRequest.Result.Success ? null : request.error;
             request.Dispose();
             if (error != null) {
@@ -105,11 +117,9 @@
                 yield break;
             }
             doneBytes += file.size;
-            if (onDownloadProgress != null) {
-                // With sizes 100 and 300, the reports are 0.25 and then 1.0. If every size is 0,
-                // each report is 1.
-                onDownloadProgress(totalBytes > 0 ? doneBytes * 1f / totalBytes : 1f, (ulong)doneBytes);
-            }
+            // With sizes 100 and 300, the finished files report 0.25 and then 1.0, with partial
+            // reports in between. If every size is 0, each report is 1.
+            ReportDownload(doneBytes, totalBytes);
         }
         SetState(UpdateState.unzip);
         for (int i = 0; i < diffs.Count; i++) {
@@ -179,6 +189,12 @@
         }
     }
 
+    static void ReportDownload(long bytes, long totalBytes) {
+        if (onDownloadProgress != null) {
+            onDownloadProgress(totalBytes > 0 ? bytes * 1f / totalBytes : 1f, (ulong)bytes);
+        }
+    }
+
     static void SetState(UpdateState state) {
         if (onUpdateState != null) {
             onUpdateState(state);
